Consultation records that hold a double measurement (pes, imc, cc, hbA1c1, creatinina) which is NaN or infinite still send that measurement, because the check only looks for the -1 "not captured" marker. Under Json.NET's default settings such a value goes out as a string like "NaN" or "Infinity" in a numeric slot. The server is not expecting that, and it is not a real reading. A non-finite double should count as "not captured", so its key is left out just like an unset value. Finite values, including 0 and negatives other than -1, must still be sent.

Today each optional double in ConsultasSync has a paired ShouldSerialize method that Json.NET finds by naming convention. For pes, imc, cc, hbA1c1 and creatinina that method is a bare `!(x == -1)`. The constructor seeds every optional numeric member with -1, so an untouched measurement is dropped from the JSON and a captured one is written. The doc comment above pes states this rule: only -1 (or -1.0) is suppressed, and anything else, including 0 or -0.5, is sent.

The gap is with values that are not real numbers. NaN compares unequal to everything, -1 included, so `!(pes == -1)` is true for NaN and the key is written. Positive or negative infinity is also unequal to -1, so it passes too. Such values come easily out of arithmetic on captured data, for example a division by zero. Under Json.NET's default float handling they are written as the strings "NaN", "Infinity" or "-Infinity". A service reading these members as numbers would probably reject the whole record, or store garbage. Neither outcome is a measurement, so the most useful behaviour is to treat them exactly like the marker: the reading was not captured.

Only the doubles are affected. The int members cannot hold NaN or infinity, so their `!(x == -1)` checks already say everything there is to say, and I leave all of them alone. The date members use default(DateTime) as their marker and are also untouched.

I could have changed each of the five checks inline to a three-part condition. That would repeat the same expression five times, in a file where the repetition of these checks is already the main maintenance burden. I would rather have one private static helper, esCapturado(double), that encodes "differs from -1 and is finite" in one place. The five ShouldSerialize methods then call it. If the notion of a captured double ever changes again, there is one line to touch. The helper is private, so the public surface of the class and of ConsultasSyncDescarga, which derives from it, does not change. Json.NET will not treat it as a member to serialise, because the class is a DataContract and the helper is a method, not a DataMember.

The code itself suggests two other routes. One is to normalise the value when it is assigned, turning NaN into -1 in the setter. That would mean replacing the auto-properties with backing fields. It would also change what callers read back from the object, not just what goes on the wire, which is more than this needs. The other is to configure the serializer's float handling where the request is built, so non-finite values become 0 or null. That lives outside this file, and it would make every caller remember the setting. Writing 0 would be worse than omitting the key anyway, because 0 would be sent as if it were a real reading. Suppressing the key keeps the existing convention: absence means "not captured".

Placement matters for the doc comments. The block explaining the doubles sits directly above the pes property and documents it, so the helper goes before that block, right after ShouldSerializefecPC, with its own summary. That text also becomes false once NaN and infinities are dropped: it says any value other than -1 is sent. I rewrite it so it says a double is omitted while it equals -1 exactly or is NaN or infinite, and that any other finite value, including 0 or -0.5, is still sent.

Here is a concrete case. Take a record with pes = double.NaN and everything else untouched. Under the current lines ShouldSerializepes returns true, and with default settings the output contains "pes":"NaN". Under the new lines esCapturado(NaN) is false because double.IsNaN is true, so ShouldSerializepes returns false and no pes key appears. Now take imc = double.PositiveInfinity. Today the output carries "imc":"Infinity"; afterwards the key is absent.

The ordinary cases must not move. With pes = 72.5 both versions send it, since 72.5 is not -1 and is finite. With pes = -1 both versions omit it; the first clause already fails. With hbA1c1 = 0 both versions send 0, which matters because 0 can be a legitimate lab value and the doc comment explicitly promises it is sent. Negative zero is finite and not equal to -1, so it is still sent as before.

On edge cases: double.MaxValue and double.MinValue are finite and still go out. Negative infinity is caught by double.IsInfinity, which covers both signs. The value stored on the object is not modified, so local code that reads pes after serialising sees exactly what it set. Deserialisation is unaffected, since ShouldSerialize methods are consulted only when writing. A downloaded record that lacks a key still keeps the -1 the constructor put there.

Callers should not notice anything for finite data. The code that builds the send list from stored consultations keeps working unchanged. The request wrapper and the response types are untouched. The only externally visible difference is that a record with a non-finite double no longer carries that key. Previously it carried a value the server could not use.

A test should pin this down by serialising a fresh ConsultasSync with Json.NET under default settings. The checks: pes set to NaN and imc set to positive infinity produce no pes or imc keys. cc set to negative infinity is likewise absent. hbA1c1 set to 0 appears with value 0. creatinina left at its constructor value is absent. A companion check confirms the object still reports NaN for pes after serialising, so it is clear the guard works on output only. Running the same assertions for each of the five double members guards against one of them being left on the old check.

@@ -124,8 +124,20 @@
         }
 
         /// <summary>
-        /// pes, imc, cc, hbA1c1 and creatinina are doubles, and their checks compare exactly with
-        /// -1, which -1.0 matches. Any other value, including 0 or -0.5, is sent.
+        /// Decides whether a double measurement holds a reading worth sending: it must differ from
+        /// the -1 marker and be a finite number. NaN and infinities, which can come out of
+        /// arithmetic such as a division by zero, count as not captured, so they never reach the
+        /// JSON as "NaN" or "Infinity" strings in a numeric member.
+        /// </summary>
+        private static bool esCapturado(double valor)
+        {
+            return !(valor == -1) && !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        /// <summary>
+        /// pes, imc, cc, hbA1c1 and creatinina are doubles. Each is omitted while it equals -1
+        /// exactly, which -1.0 matches, and also while it is NaN or infinite. Any other finite
+        /// value, including 0 or -0.5, is sent.
         /// </summary>
         [DataMember]
         public double pes
@@ -136,7 +148,7 @@
 
         public bool ShouldSerializepes()
         {
-            return !(pes == -1);
+            return esCapturado(pes);
         }
         [DataMember]
         public double imc
@@ -147,7 +159,7 @@
 
         public bool ShouldSerializeimc()
         {
-            return !(imc == -1);
+            return esCapturado(imc);
         }
 
         [DataMember]
@@ -159,7 +171,7 @@
 
         public bool ShouldSerializecc()
         {
-            return !(cc == -1);
+            return esCapturado(cc);
         }
         [DataMember]
         public int preobe
@@ -238,7 +250,7 @@
 
         public bool ShouldSerializehbA1c1()
         {
-            return !(hbA1c1 == -1);
+            return esCapturado(hbA1c1);
         }
 
         [DataMember]
@@ -341,7 +353,7 @@
 
         public bool ShouldSerializecreatinina()
         {
-            return !(creatinina == -1);
+            return esCapturado(creatinina);
         }
 
         [DataMember]
